A mob that wanders without stops can get stuck against an obstacle. The walking time limit only protects it until it first reaches a point; after that, a blocked mob pushes at the same target indefinitely. When a timeout does fire and the zone is centred on another object, the mob can also be sent further toward whatever blocked it instead of back.

Every non-stop leg should have the full time limit, and a timeout inside the zone should turn the mob back from where it stands. Targets must stay on the zone's edge, and mobs wandering around themselves should turn as they do today.

In non-stop mode, reaching a point cancels every coroutine and then picks a fresh random target. The cancelled coroutines include the timer that limits the leg, and nothing in that branch starts another one. The opening comment promises that a timeout turns the mob around, but once one point has been reached no timeout is left to do it.

Suppose the limit is ten seconds and the mob reaches its first point after four. Under the present lines the timer dies at second four, and if the next leg runs into a wall, the mob keeps pushing at that target with nothing to interrupt it. With a timer started right after the new point is chosen, the blocked leg times out at second fourteen and the mob turns. Because the old coroutines are cancelled first, the new leg gets the full ten seconds and not whatever the previous leg left over.

The turn itself has a second weakness. It takes the heading from `moving.Delta`, adds 180 degrees and draws an angle within 60 degrees either side, which is a sensible direction for turning back. But `SetPoint` then uses that angle as a position on the circle around the pivot. The two meanings agree only when the pivot is the mob itself. I know that Mutabat points its walking state at another object with `SetPivot(rakeFriend)`, so a separate pivot is a real situation.

Take a pivot at the origin, a range of 8 and a mob blocked at (-6, 0) while heading along +x. The draw lies between 120 and 240 degrees. At 120 the present code targets about (-4, 6.93), which is still further along +x than the mob, so it keeps leaning into the obstacle. Any draw below roughly 138.6 or above roughly 221.4 degrees has the same flaw. Measured from the mob instead, the same 120 degrees meets the circle at about (-7.54, 2.67), which is behind it and still exactly 8 from the pivot.

So I want the point where a ray from the mob, in the drawn direction, crosses the circle. With the mob's offset from the pivot and a unit direction, that is the non-negative root of a quadratic, and the root always exists while the mob is inside or on the circle. Simply adding `walkZoneRange` in that direction from the mob would be shorter, but it would let targets leave the zone and break the rule that they lie on its edge. When the pivot is the mob, the offset is zero and the distance is the whole range, so the result matches today's.

Outside the circle a ray pointing away may never meet it. This can happen when the pivot moves off. There I keep the existing angle around the pivot: sending the mob further away would work against bringing it back to its zone, and a mob that is merely far away, not blocked, would lose ground on every timeout. The turn is therefore only guaranteed inside the zone, though the renewed limit still gives an outside mob a new target on each timeout.

A mob standing on the edge can get a target almost on top of itself. That should count as reached almost at once, and the reached branch then picks a random point with its own timer, so it does not stall. If `IsPointReached` stays true for a few frames, each pass cancels the previous timer before starting one, so timers do not pile up. I would not move the timer start into `SetRandomPoint`, because its other callers probably start their own timer and would end up with two.

Both ways of choosing a point need the fallback for a destroyed pivot, so it becomes a shared step. Tests should pin down that a second non-stop leg times out, that the (-6, 0) case never gets a target with a larger x than the mob's, that this target is 8 from the pivot, and that a mob which is its own pivot still gets a point at full range in the drawn direction.

@@ -2,7 +2,8 @@
  * Wandering state: picks points exactly walkZoneRange from a pivot and drives a Moving component
  * toward them. With makeStops, it alternates between an idle pause of random length and a walk
  * that ends when the point is reached or maxWalkingTime runs out. Without stops, reaching a point
- * picks a new random one at once, and a timeout turns the mob roughly around. StopWorking cancels
+ * picks a new random one at once and renews the time limit, and a timeout turns a mob inside the
+ * circle roughly back the way it came, to a point still on the circle. StopWorking cancels
  * every coroutine, which ends any pause or timer in progress.
  */
 using UnityEngine;
@@ -86,6 +87,8 @@
                 {
                     StopAllCoroutines();
                     SetRandomPoint();
+                    // The previous leg's Timer was cancelled above, so the new leg needs its own.
+                    StartCoroutine(Timer());
                 }
             }
         }
@@ -172,10 +175,10 @@
                     float angle = Mathf.Atan2(moving.Delta.y, moving.Delta.x) * Mathf.Rad2Deg + 180;
                     // Вычисляем случайный угол
                     float newAngle = Random.Range(angle - 60, angle + 60);
-                    // The new point is measured from the pivot, not from the mob. A mob moving
+                    // The new direction is measured from the mob, not from the pivot. A mob moving
                     // along +x (angle 180) gets an angle between 120° and 240°, i.e. roughly
                     // behind it.
-                    SetPoint(newAngle * Mathf.Deg2Rad);
+                    SetPointFromMob(newAngle * Mathf.Deg2Rad);
                     StartCoroutine(Timer());
                 }
             }  
@@ -201,16 +204,45 @@
             float x = Mathf.Cos(angle) * walkZoneRange;
             float y = Mathf.Sin(angle) * walkZoneRange;
 
-            // A destroyed or removed pivot falls back to the mob's own transform.
-            if(pivot == null)
-            {
-                // Если мы удалили pivot и не пересоздали его, то делаем так, чтобы он стал совпадать с объектом
-                pivot = mob.MobTransform;
-            }
+            RestorePivot();
             // The target always lies exactly walkZoneRange from the pivot, on the circle around
             // it.
             moving.TargetPoint = pivot.position + new Vector3(x, y);
         }
+
+        // A destroyed or removed pivot falls back to the mob's own transform.
+        private void RestorePivot()
+        {
+            if(pivot == null)
+            {
+                // Если мы удалили pivot и не пересоздали его, то делаем так, чтобы он стал совпадать с объектом
+                pivot = mob.MobTransform;
+            }
+        }
+
+        /// <summary>
+        /// Метод устанавливает точку на границе зоны в заданном направлении от самого моба
+        /// </summary>
+        private void SetPointFromMob(float angle)
+        {
+            RestorePivot();
+            Vector2 offset = mob.MobTransform.position - pivot.position;
+            float excess = offset.sqrMagnitude - walkZoneRange * walkZoneRange;
+            if (excess > 0f)
+            {
+                // Outside the circle a ray from the mob may miss it, so the angle is taken around
+                // the pivot, which brings the mob back to its zone.
+                SetPoint(angle);
+                return;
+            }
+
+            // Distance from the mob to the circle along the given direction.
+            Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            float projection = Vector2.Dot(offset, direction);
+            float distance = Mathf.Sqrt(projection * projection - excess) - projection;
+            Vector2 point = offset + direction * distance;
+            moving.TargetPoint = pivot.position + new Vector3(point.x, point.y);
+        }
     }
 
 }
